When BPC mode is switched on while an unsuitable connection is selected, listeners are told about the mode change while that connection is still the current one. A handler that reads both properties sees a combination the class is meant to rule out. By the time either change is announced, both values should already be final. The mode change should still be announced first, then the connection change.

The IsBPCMode setter stores the new mode, raises PropertyChanged for IsBPCMode, and only then checks the current connection and assigns null to UserConnection if the check fails. PropertyChanged handlers run synchronously, so every listener to the first notification runs between those two steps. In that window the mode is on and the connection is one that the mode does not accept. A handler that throws makes this worse: the check is never reached, and the unsuitable connection stays in place with the mode on.

Take a current connection A whose descriptor is not a BPC10 one, with the mode off, and set IsBPCMode to true. Today the IsBPCMode handler reads IsBPCMode as true and UserConnection as A, and only the second notification, for UserConnection, shows null. With the new code the handler reads true and null in the first notification, and the second notification shows null as well. If the current connection B is suitable, there is one notification before and after the change, and B is still the connection when it is raised.

I settle both fields first and raise the notifications afterwards. The simpler alternative is to move the UserConnection = null assignment above the IsBPCMode notification. That would also give consistent values, but it would announce the connection before the mode, and a listener may rely on the present order. Clearing the connection before storing the mode is no better, because the connection would still pass the check at that point. So I write the _userConnection field directly, remember in a local variable whether it was dropped, and raise the second notification only in that case. The comment in the UserConnection setter says that IsBPCMode depends on null passing the check. That stops being true, so I reword it; the setter's own logic stays as it is.

Handlers that write back to the object deserve some thought. If an IsBPCMode handler assigns a suitable connection, the setter announces it at once, and the later UserConnection notification repeats the news with the same value. That is redundant but harmless, since listeners read the current value. If a handler turns the mode off again, A is already gone, whereas today it would survive. I accept that, because switching the mode on is what drops the connection. The logon controller sets IsBPCMode right after it constructs the object and then assigns UserConnection, and this sequence ends with the same values as today.

A test should subscribe to PropertyChanged, record the property name together with IsBPCMode and UserConnection on each call, and switch the mode on with an unsuitable connection. It should expect exactly two notifications, IsBPCMode and then UserConnection, both seeing true and null. Further cases should cover a suitable connection and a null connection, each giving a single notification, and a handler that throws, after which UserConnection must be null.

@@ -143,8 +143,8 @@
             set
             {
                 // A rejected value is dropped silently: the old connection stays and no change is
-                // raised. Null always passes the check, and IsBPCMode depends on that to clear the
-                // connection.
+                // raised. Null always passes the check, so the connection can be cleared in either
+                // mode.
                 if (!ReferenceEquals(_userConnection, value) && IsUserConnectionValid(value))
                 {
                     _userConnection = value;
@@ -161,13 +161,19 @@
                 if (_isBPCMode != value)
                 {
                     _isBPCMode = value;
+
+                    // Only turning the mode on can make the current connection invalid. For
+                    // example, a non-BPC10 connection is replaced by null. Turning the mode off
+                    // leaves the connection as it is.
+                    // The field is cleared directly, before anything is raised, so that no
+                    // listener sees the new mode together with a connection it does not accept.
+                    bool connectionDropped = !IsUserConnectionValid(_userConnection);
+                    if (connectionDropped)
+                        _userConnection = null;
+
                     OnPropertyChanged(PropertyHelper.GetPropertyName<UIConnectionCredentials>(ui => ui.IsBPCMode));
-
-                    // Only turning the mode on can make the current connection invalid. For
-                    // example, a non-BPC10 connection is replaced by null, which the setter
-                    // accepts and announces. Turning the mode off leaves the connection as it is.
-                    if (!IsUserConnectionValid(UserConnection))
-                        UserConnection = null;
+                    if (connectionDropped)
+                        OnPropertyChanged(PropertyHelper.GetPropertyName<UIConnectionCredentials>(ui => ui.UserConnection));
                 }
             }
         }
